The feed mode command line is not read the way it is typed. Its one-letter switches work only with a dash, so `/l 9000` is ignored. The argument that selects the mode is itself watched if a folder of that name exists. A port that is missing, not a number or impossible is never reported, so clients look for the feed in the wrong place.

Accept a slash wherever a dash works, even if a folder has that name. Never treat the mode argument as a folder. With an unusable port, report it and do not start, with or without a window.

The feed mode reads its arguments in one loop with a `switch` on the raw text. The loop begins at index 0, each case label is a dash followed by a letter, and anything that matches no label goes to the default branch, where it counts only if `Directory.Exists` says so. Three separate misreadings come out of that arrangement, and all of them are silent.

The first is the starting index. The present summary says openly that `args[0]`, the feed switch itself, falls to the default branch and is used if a directory of that name exists. On Windows `/f` is a valid rooted path, meaning the folder `f` at the top of the current drive. If someone has such a folder, `/f` both selects the mode and adds a watch nobody asked for. Since the first existing directory also clears the default watch list, the stray folder replaces the defaults as well.

The second is the prefix. The value given to `switch` is `arg` unchanged, so `/l` never equals `-l`. It drops to the default branch, is tested as a path, and normally disappears. Its value then goes the same way, because nothing consumed it. A user who starts the mode with a slash has every reason to keep using slashes, and gets no hint that the rest of the line had no effect.

The third is the port. `int.Parse(args[++i])` sits in a `try` with an empty `catch`, and the comment there says that a value that does not parse leaves `Port` unchanged. The index has already moved on by then, so the bad text is swallowed too. If `-l` is the last argument, the length test skips the block altogether. Either way the feed goes on with whatever port the source had before, although the user plainly asked for a particular one.

Take `-f -l 90o0 D:\logs`, with a letter o in the number. Today index 0 is checked as a folder, `-l` consumes `90o0`, the parse throws, the exception is dropped, and `D:\logs` is added if it exists. `Port` keeps its earlier value. Under the new lines the loop starts at `-l`, `ParseFeedPort` throws a `FormatException` saying that '90o0' is not a port number, the exception goes to `DialogBase.ShowExternal`, and the method returns before it looks at the folder.

Now take `/f /l 9000 D:\logs`. Today `/f`, `/l` and `9000` are each tried as directories, and only `D:\logs` is likely to exist, so the port is never set. With the change the loop begins at `/l`, `NormalizeFeedSwitch` turns it into `-l`, the port case consumes `9000` and sets `Port` to 9000, and `D:\logs` reaches the default branch as before.

For the prefix I could add slash labels next to every dash label. That doubles an already doubled list, since each letter has a lower and an upper case label, and the next switch added would easily miss one of the four spellings. Translating the argument once, in the `switch` expression, leaves the labels alone and covers all of them. I pass only the translated text to the `switch` and keep `arg` itself for the directory test, so a path is never rewritten.

The slash form is ambiguous, so I keep it narrow: exactly two characters, the first being a slash. `/logs` stays a path, and so does a single letter that no label knows, because the default branch still looks at `arg`. What does change is a folder whose name is one of the switch letters and which is written with a slash, such as `/l`. That is now the switch. Such a folder can still be given as `\l` or with its drive letter, which seems a fair price for consistent switches.

For the port, the smallest repair would be to report the bad value and carry on. I decide against it, because a feed on a port nobody chose is exactly the confusing result I want to avoid, and a message followed by a running feed sends two signals. Stopping is clearer. I give the report the title "Failed to activate feed", which says what happened, and the exception carries the detail about the port.

`ParseFeedPort` distinguishes three faults: no value, text that is not an integer, and an integer outside the range from `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`, that is 0 to 65535. Today `-l 70000` parses without complaint and is assigned to `Port`, and any failure would come later, if at all. I leave 0 acceptable: it is a legal end point value, it is assigned today, and whether the feed gives it a meaning is something I would have to check elsewhere. `int.TryParse` without further options accepts the same text as `int.Parse` did, so surrounding blanks still pass.

I keep the assignment to `Port` inside the `try` together with the parsing. The present block also catches anything the property setter might throw, and moving the assignment out would let such an exception escape to the caller. Inside the block it gets the same report as a bad number, which is the right outcome for a value the source itself rejects.

A value-taking switch goes on consuming the next argument whatever it looks like. With `-l -q` the text `-q` is taken as the port, fails to parse, and now stops the start, where today both are lost without a word. The password case keeps its code, including its length test, and there a value that begins with a slash is stored as typed, because only the switch position is translated. The comment in that case currently says that any value-taking switch in last place is ignored. That stops being true for the port, so I reword it.

Starting the loop at 1 is safe for any length, since an empty or one-element array simply skips the body. The only thing lost is the accidental watch on the mode argument. Somebody might conceivably rely on a first argument that doubles as a folder, but that works by coincidence of spelling, and the folder can be named again as a later argument. The summary has to state the new rule, and so does the short description at the top, which should also mention the refusal on an unusable port.

A test should pin the pairs down: each slash switch gives the same result as its dash form, in both letter cases, and `/logs` is still tested as a folder. It should check that an existing folder named like the first argument is not watched. For the port, 0, 9000 and 65535 are assigned, while `-1`, `65536`, `90o0` and a trailing `-l` each lead to a report and no feed. The two helpers are private and static and touch no state, so reflection or a small wrapper is probably enough to exercise them without opening a window.

@@ -3,8 +3,9 @@
  * a feed source, or the main viewer form. A static constructor first records whether the process
  * runs under an administrator account and whether that account is effectively elevated. Main
  * installs process-wide exception handlers before any mode runs, so failures in every mode are
- * reported through DialogBase. StartFeedSource parses the arguments into a LogFeedSource. Clone
- * and StartupFolder let other code relaunch the executable, optionally elevated.
+ * reported through DialogBase. StartFeedSource parses the arguments after the feed switch into a
+ * LogFeedSource and does not start the feed when the port argument is unusable. Clone and
+ * StartupFolder let other code relaunch the executable, optionally elevated.
  */
 using System;
 using System.Deployment.Application;
@@ -205,18 +206,58 @@
 
 
         /// <summary>
-        /// Parses every argument, including args[0] (the feed switch itself), which falls to the
-        /// default branch and is used only if a directory of that name exists.
+        /// Returns the '-' spelling of a one-letter switch written with '/', so that '/l' and '-l'
+        /// select the same case. Anything else, such as the rooted path '/logs', is returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeFeedSwitch(string arg)
+        {
+            if(arg.Length == 2 && arg[0] == '/')
+                return "-" + arg[1];
+            return arg;
+        }
+
+
+        /// <summary>
+        /// Converts the value of the port switch. A null text means that the switch was the last
+        /// argument. Throws FormatException, with a message fit for the user, when the value is
+        /// missing, is not an integer or cannot be a port number.
+        /// </summary>
+        private static int ParseFeedPort(string text)
+        {
+            if(text == null)
+                throw new FormatException("The port switch must be followed by a port number.");
+
+            int port;
+            if(!int.TryParse(text, out port))
+                throw new FormatException(string.Format("'{0}' is not a port number.", text));
+
+            if(port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new FormatException(string.Format("Port {0} is outside the range {1} to {2}.",
+                    port, System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort));
+            }
+            return port;
+        }
+
+
+        /// <summary>
+        /// Parses the arguments that follow args[0]. The first argument is the feed switch itself;
+        /// it has already selected this mode and is never taken for a directory. One-letter
+        /// switches may start with '-' or '/'. An unusable port is reported and ends the method
+        /// before any feed or window is started.
         /// </summary>
         private static void StartFeedSource(string [] args)
         {
 	        LogFeedSource source = LogFeedSource.Create();
             bool watchListCleared = false;
             bool shutup = false;
-	        for(int i = 0; i < args.Length; i++)
-            {
+	        for(int i = 1; i < args.Length; i++)
+            {
+                // Only the switch comparison sees the normalized text; the default branch tests
+                // the argument as it was typed.
                 string arg = args[i];
-                switch(arg)
+                switch(NormalizeFeedSwitch(arg))
                 {
                     case "-q":
                     case "-Q":
@@ -228,9 +269,10 @@
                     case "-p":
                     case "-P":
                     {
-                        // A value-taking switch consumes the next argument through ++i; when the
-                        // switch is the last argument it is ignored. For example '-p pw -l 9000'
-                        // sets Password to 'pw' and Port to 9000.
+                        // A value-taking switch consumes the next argument through ++i, whatever
+                        // that argument looks like. For example '-p pw -l 9000' sets Password to
+                        // 'pw' and Port to 9000. As the last argument this switch is ignored,
+                        // while the port switch is reported as an error.
                         if(i < args.Length-1)
                             source.Password = args[++i];
                         break;
@@ -246,24 +288,26 @@
                     case "-l":
                     case "-L":
                     {
-                        if(i < args.Length-1)
-                        {
-                            try
-                            {
-                                // A port that does not parse as an int leaves Port unchanged.
-                                source.Port = int.Parse(args[++i]);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        break;
-                    }
-
-                    default:
-                    {
+                        // The feed must not come up on a port other than the one asked for, so a
+                        // missing or unusable value is reported and nothing is started.
                         try
                         {
+                            source.Port = ParseFeedPort(i < args.Length-1 ? args[++i] : null);
+                        }
+                        catch(Exception x)
+                        {
+                            DialogBase.ShowExternal("Failed to activate feed", x);
+                            return;
+                        }
+                        break;
+                    }
+
+                    default:
+                    {
+                        try
+                        {
+                            // An argument starting with '/' that is no known switch also gets
+                            // here and is tested as a path rooted on the current drive.
                             if(System.IO.Directory.Exists(arg))
                             {
                                 // The first existing directory clears the default watch list, so
